Enemies in singleplayer are meant to shoot for as long as they are alive, but their weapon only holds a large, finite amount of ammo. Once that is spent, the enemy stops firing for good, with no projectile and no sound, which looks like a broken enemy in a long fight. Singleplayer enemies should never run out. Ammo for players and bots must keep counting down as it does today.

In singleplayer, ResetWeapon gives a holder tagged Enemy the disc bullet and then overwrites ammo with 1000. That number reads as a stand-in for endless ammo, since it ignores both the usual 3 and the mutator maximum. Attack knows nothing of that intent: it checks that ammo is above zero and then takes one off, whoever holds the weapon. So the supply is large but finite, and when it reaches zero the whole body of Attack is skipped and the enemy falls silent.

Concretely, an enemy that has just been reset has ammo at 1000. Under the present lines the first shot leaves 999, the thousandth leaves 0, and call 1001 does nothing. With the new rule the first shot leaves 1000, and so does every later one, so call 1001 fires like the first. A player holding 3 rounds goes to 2 after a shot both before and after, because the deduction still applies to that holder.

Raising 1000 to something like int.MaxValue would be the smallest fix, but it keeps the disguise: the field would still count down and the reader would still have to guess why the number is so big. Refilling at zero has the same flaw. I prefer to state the rule once, as a private property that is true for an Enemy holder in singleplayer, and let Attack skip the deduction when it holds. ResetWeapon can test the same property in its singleplayer branch, where it means exactly what the tag check means now, so the holder that receives the enemy loadout and the holder that never pays for a shot cannot drift apart.

The game mode belongs in the condition. Without it, an Enemy holder in any other mode would also stop spending ammo, and that is not what is wanted. I also keep the check for ammo above zero ahead of the deduction, so a weapon that is deliberately left with no ammo still does not fire, even for an enemy. The assignment of 1000 stays after UpdateBullet: it still guarantees a positive count whatever the mutator maximum is, and any code that reads the field right after a reset gets the same value. The one visible difference is that the count then stays there. EnemyController calls ResetWeapon and Attack on its weapon, so it should need no change, and the checks for ammo at or below zero in the bot and player controllers concern holders that still pay for each shot.

The comments that say every shot costs one round have to mention the exception. A test should reset an Enemy holder in singleplayer, call Attack more than 1000 times, and expect ammo to be 1000 with a projectile still activated on the last call. Next to it, a Player holder with 3 rounds should fire three times and then stop at 0, and an Enemy holder outside singleplayer should still lose one round per shot.

@@ -3,7 +3,8 @@
  * starting bullet from the game mode, the match type and the holder's tag, and applies it through
  * UpdateBullet, which sets the ammo and the per-type screen-shake values. ResetWeapon also caches
  * the AudioSource through WeaponInitSetup, so it has to run before Attack, which plays that cached
- * component. Attack spends one ammo and activates a pooled projectile for the current type. It
+ * component. Attack spends one ammo, except for enemies in singleplayer, whose supply is
+ * unlimited, and activates a pooled projectile for the current type. It
  * then adds rumble for players, screen shake, sound, and a muzzle flash for every type but mines.
  */
 using UnityEngine;
@@ -17,10 +18,22 @@
     [HideInInspector]
     public GameData.BulletType bulletType;
     /// <summary>
-    /// Attack fires only while this is above zero and takes one off per shot.
+    /// Attack fires only while this is above zero and takes one off per shot, unless
+    /// HasUnlimitedAmmo is true for the holder.
     /// </summary>
     [HideInInspector]
     public int ammo;
+    /// <summary>
+    /// True for enemies in singleplayer. ResetWeapon gives them a positive count and Attack never
+    /// lowers it, so they can keep firing for as long as they live.
+    /// </summary>
+    private bool HasUnlimitedAmmo
+    {
+        get
+        {
+            return GameData.gameMode == GameData.GameMode.singleplayer && weaponHolder.CompareTag("Enemy");
+        }
+    }
     public Renderer glowMesh;
     public AudioClip emptyClipSound;
     private AudioSource audioComp;
@@ -47,8 +60,11 @@
     {
         if (ammo > 0) // weapon must have ammo
         {
-            // ammo is deducted
-            ammo--;
+            // ammo is deducted, but not from holders with an unlimited supply
+            if (!HasUnlimitedAmmo)
+            {
+                ammo--;
+            }
 
             // bullet is fired
             switch (bulletType)
@@ -336,11 +352,12 @@
                 UpdateBullet(GameData.BulletType.pistol);
                 return;
             }
-            else if (weaponHolder.CompareTag("Enemy"))
+            else if (HasUnlimitedAmmo) // holder is tagged Enemy
             {
                 UpdateBullet(GameData.BulletType.disc);
                 // This must follow UpdateBullet, because UpdateBullet resets ammo to 3 or to the
-                // mutator maximum.
+                // mutator maximum. Attack takes nothing off this count, it only needs it to be
+                // above zero.
                 ammo = 1000;
                 return;
             }
